A reference target can be read today only one interface at a time. Code that wants to know whether the target is any kind of Com grant, any coupling-port shaper, scheduler, FIFO or traffic-class assignment, any data event, or any debounce kind must read every matching view and null-check each one. It is easy to forget a kind that way, and the mistake is silent. ReferrableObjectRef should answer each of these four questions directly with a yes or no, giving no for an empty target. Existing typed views must keep behaving exactly as they do now.

The class offers a set of typed views onto one inherited Target. As its header comment says, each property writes the assigned object straight into Target and reads it back with an `as` cast to a single interface. A view therefore answers one narrow question: is the held object of this one kind, and if so, what is it? Null means no, whether Target is empty or holds something else.

That works when the caller knows the exact kind. It works badly when the caller cares about a group of kinds. The trigger-grant design view, for instance, returns a design object and nothing else, so someone asking "is this reference a Com grant at all?" has to combine six views: method, offer-service and trigger grants, each with its design counterpart. Nothing on the class says that those six belong together.

The cause is that membership of a family is knowledge the class has only implicitly, in the names of neighbouring properties. Each caller has to rebuild the list. A list that omits, say, IDataReceiveErrorEvent still compiles and still returns sensible answers for the other three data events, and the omission shows up only as a branch that is never taken. I want the list written once, next to the views it summarises.

I settle on four families, because in each of them the views are alternatives of one another: the six Com grants, the seven coupling-port traffic kinds, the four data events and the three event-debounce kinds. Other names here share a prefix too, but a shared prefix alone does not make a useful question. A blanket test for everything starting with the same word would mix objects that no caller treats alike, so I leave those out.

The shape is a read-only boolean property per family, with a TargetIs prefix beside the existing TargetAs one. A setter would make no sense, since a boolean cannot say which object to store. Returning the object itself is the other option, but the six grant interfaces have no common type that I can rely on from this class, so the result would have to be loosely typed and the caller would cast it again. A boolean followed by the specific view keeps the typing strict.

I also consider a single enumeration that names the kind of the target. It looks tidy, but one object may implement several interfaces, and an enumeration would have to pick a winner among them. That invents a precedence the views do not have. Independent booleans carry no such problem: two families can both answer yes for the same object, just as two views can both return it, and neither answer depends on the order of the tests.

Inside each property I read Target once into a local and run the `is` tests against that local. Target is inherited, and its getter may do more than return a field; probably it can resolve the reference, which I would have to check in the base class. A single read means all the tests judge the same object and any such cost is paid once. Typing the local as object avoids any assumption about the declared type of Target.

Take a Target that holds an object implementing only IDiagEventDebounceTimeBased. Under the present lines the time-based view returns that object and the counter-based and monitor-internal views return null, so a caller asking about debouncing in general reads up to three properties before it knows. With the new property the first two tests fail, the third succeeds, and the answer is true from one read. The time-based view still returns the same object afterwards.

Now take an empty Target. Every view gives null today, because `as` applied to null gives null. The `is` operator gives false for null, so all four family questions answer false without a separate null check. An empty target and a target of an unrelated kind therefore look the same here too, which suits a yes or no question about membership. A caller who needs to separate those two cases can still look at Target itself.

The boundary of the coupling-port family needs a decision. An object that implements only ICouplingPort is the port, not something that shapes or schedules its traffic, so it must answer false. The family covers the asynchronous, credit-based and enhanced shapers, the plain shaper, the scheduler, the FIFO and the traffic-class assignment. I state the exclusion in the documentation of the property, because the common prefix makes the opposite reading tempting.

The comments need care as well. The header speaks of each property writing into Target and of a getter yielding null, and neither holds for a read-only boolean. I narrow both statements to the TargetAs properties and describe the TargetIs ones in a paragraph of their own. The remark at the consumed event group, that after a null assignment every other getter returns null, has the same flaw, so it now speaks of TargetAs getters and adds that the family questions answer false.

Compatibility is simple. No existing property changes its name, type or accessors, and nothing new stores any state. Code elsewhere in the program creates these references through the parameterless constructor or by passing a parent, and both keep working untouched. Some of it holds the result as IReferrableObjectRef, and through that interface the new questions are not available, since I add them to the class only. Extending the interface would be a separate step that affects any other implementer.

One thing still has to be checked: whether anything in the program walks the public properties of this class by reflection, for example to drive a property grid. Such code would now meet four boolean properties without setters. The TargetIs prefix keeps them apart from anything that filters on TargetAs, and being read-only they cannot be written by mistake, so I expect no trouble. It is still worth a quick look, because the effect would be visible.

A test should pin each family from both sides. For every interface in a family, a target implementing only that interface must give true, which is what guards against a forgotten kind. A null target must give false everywhere, and so must a plain ICouplingPort for the traffic question and an IComManagementMapping for the grant question. A last case should replace a grant with a data event on the same reference and see the grant answer turn false and the event answer turn true, since nothing is remembered between reads.

@@ -1,12 +1,16 @@
 /*
  * Gives a ReferrableObjectRef a set of strongly typed views onto its one inherited Target. Each
- * property writes the assigned object straight into Target and reads it back with an `as` cast to
- * a single interface. The only state the properties share is Target itself, so assigning through
- * any one of them replaces what every other one sees, and no getter keeps a copy that could go
- * stale. A getter yields null when Target is null or when the held object does not implement that
- * property's interface, and none of these casts throws. No call order is required: setters and
- * getters can be mixed in any sequence, and each read reflects the most recent write through any
- * of them.
+ * TargetAs property writes the assigned object straight into Target and reads it back with an `as`
+ * cast to a single interface. The only state the properties share is Target itself, so assigning
+ * through any one of them replaces what every other one sees, and no getter keeps a copy that
+ * could go stale. A TargetAs getter yields null when Target is null or when the held object does
+ * not implement that property's interface, and none of these casts throws. No call order is
+ * required: setters and getters can be mixed in any sequence, and each read reflects the most
+ * recent write through any of them.
+ *
+ * The TargetIs properties are read-only. Each one tells whether the held object belongs to a
+ * family of related kinds, that is, whether at least one TargetAs view of that family would return
+ * it. They are false when Target is null.
  */
 #region Using
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -103,6 +107,26 @@
     }
 
     /// <summary>
+    /// True when Target holds any Com grant: a method, offer-service or trigger grant, or the
+    /// design counterpart of one of these. An object that implements only IComManagementMapping
+    /// or another non-grant interface gives false.
+    /// </summary>
+    public bool TargetIsComGrant
+    {
+      get
+      {
+        // Target is read once, so that all tests judge the same object.
+        object target = Target;
+        return target is IComMethodGrant
+          || target is IComMethodGrantDesign
+          || target is IComOfferServiceGrant
+          || target is IComOfferServiceGrantDesign
+          || target is IComTriggerGrant
+          || target is IComTriggerGrantDesign;
+      }
+    }
+
+    /// <summary>
     /// To add another view, copy this two-accessor shape with the new interface. The setter
     /// compiles only if that interface converts implicitly to the declared type of Target.
     /// </summary>
@@ -199,7 +223,8 @@
     {
       set { Target = value; }
       // Passing null to any setter, this one included, hands null on to Target. From then on this
-      // getter and every other one return null, because `as` applied to null gives null.
+      // getter and every other TargetAs getter return null, because `as` applied to null gives
+      // null. The TargetIs properties return false.
       get { return Target as IConsumedEventGroup; }
     }
 
@@ -288,6 +313,27 @@
       get { return Target as ICouplingPortTrafficClassAssignment; }
     }
 
+    /// <summary>
+    /// True when Target holds anything that shapes, schedules, queues or classifies the traffic of
+    /// a coupling port. The port itself is not part of this family: an object that implements only
+    /// ICouplingPort gives false.
+    /// </summary>
+    public bool TargetIsCouplingPortTrafficControl
+    {
+      get
+      {
+        // Target is read once, so that all tests judge the same object.
+        object target = Target;
+        return target is ICouplingPortAsynchronousTrafficShaper
+          || target is ICouplingPortCreditBasedShaper
+          || target is ICouplingPortEnhancedTrafficShaper
+          || target is ICouplingPortFifo
+          || target is ICouplingPortScheduler
+          || target is ICouplingPortShaper
+          || target is ICouplingPortTrafficClassAssignment;
+      }
+    }
+
     public ICpSoftwareCluster TargetAsCpSoftwareCluster
     {
       set { Target = value; }
@@ -634,6 +680,23 @@
       get { return Target as IDataWriteCompletedEvent; }
     }
 
+    /// <summary>
+    /// True when Target holds any of the four data events: received, receive error, send completed
+    /// or write completed. Read the matching TargetAs view to learn which one it is.
+    /// </summary>
+    public bool TargetIsDataEvent
+    {
+      get
+      {
+        // Target is read once, so that all tests judge the same object.
+        object target = Target;
+        return target is IDataReceiveErrorEvent
+          || target is IDataReceivedEvent
+          || target is IDataSendCompletedEvent
+          || target is IDataWriteCompletedEvent;
+      }
+    }
+
     public IDcmIPdu TargetAsDcmIPdu
     {
       set { Target = value; }
@@ -799,6 +862,22 @@
       get { return Target as IDiagEventDebounceTimeBased; }
     }
 
+    /// <summary>
+    /// True when Target holds any of the three event debounce kinds: counter based, monitor
+    /// internal or time based.
+    /// </summary>
+    public bool TargetIsDiagEventDebounce
+    {
+      get
+      {
+        // Target is read once, so that all tests judge the same object.
+        object target = Target;
+        return target is IDiagEventDebounceCounterBased
+          || target is IDiagEventDebounceMonitorInternal
+          || target is IDiagEventDebounceTimeBased;
+      }
+    }
+
     public IDiagnosticAccessPermission TargetAsDiagnosticAccessPermission
     {
       set { Target = value; }
